When no NPC request fits the user's level and good-feeling range, building the request board throws away the whole board, so the user's own requests and the friend requests disappear with it. Until something qualifies, every later check then counts as a full reset: it forgets which requests were finished and reports a change. The user's own and friend requests should survive. NPC requests should appear as soon as some qualify, at login or at a regular check, without waiting for the daily reset. An NPC request already finished that day must not be offered again in such a refill.

The trouble starts at the end of the board build. By the time `SetRequestItems` looks for NPC requests, the new outer dictionary already holds the `Me` list that was carried over and whatever the friend search put in. If the NPC search finds nothing, the else branch sets `RequestItems = null`. A shortage in one list therefore destroys the other two, and the `Me` entries are the user's own, which nothing here can recreate.

The null then has a second effect. Both `InitByServer` and `CheckRequestItems` treat a null board like an expired one and call `SetRequestItems` with `OnlyUpdate` false. That is the full reset, the one that clears the End records. For a user with no NPC candidates, each check becomes a daily reset of its own: the finished ids are forgotten and `isChanged` comes back true although nothing useful happened. One caller in the user class tests that result against true, so it probably does needless follow-up work each time.

Take a board with one `Me` request and a table where no NPC row passes `IsPossibleNpcRequest`. Under the present lines the build ends with `RequestItems` null, the `Me` request is gone, and the next check rebuilds from nothing and returns true. Under the new lines the build ends with the `Me` list and any friend list in place and no `Npc` key. The next check tries the NPC draw again, gets false, and reports a change only if a waiting request was released.

Simply deleting the else branch is not enough. Today's null has one accidental benefit: it makes the next check try again, so a user who levels up into range gets NPC requests the same day. If the board merely stayed alive, the refill condition `RequestItems.Count == 0` would be false as soon as a `Me` or friend list existed, and the user would have no NPC requests until the reset. The retry has to be tied to the thing that is actually missing.

I use the absence of the `Npc` key for that. The present build adds the key only when there is at least one candidate, so a missing key already means that no list has been drawn. It needs no new field, which matters because this class carries a version attribute and is probably stored. A separate flag would have to be saved and kept in step with the dictionary.

A missing key and an empty list must stay different. A user who finishes every drawn request still has the `Npc` key with an empty dictionary under it, and today that board is not refilled, because the outer count is at least one. I keep it that way: `RefillNpcRequests` returns false at once when the key exists. Redrawing on an empty inner list would hand out a fresh set during the day, which is a change in game balance and not part of this need.

The refill also has to respect finished requests. The present candidate loop in `SetRequestItems` filters only on `IsPossibleNpcRequest`, while the one in `AddNewRequest` also skips ids that are on the board or in `EndNpcRequestIds`. After a full reset the difference does not show, since the records are empty. In a refill between resets it does: a request finished in the morning could be drawn again at noon.

With eight allowed rows, ids 1 to 8, a limit of 3 and id 2 already finished, a refill with `OnlyUpdate` true picks three out of eight today, and id 2 can be one of them. With the new lines the candidates are the other seven and id 2 cannot come up. If id 2 were the only allowed row, today's refill would offer it again, whereas the new one draws nothing and leaves the key absent.

Rather than copy the stricter filter into a second loop, I give both paths one candidate search, `GetPossibleNpcRequests`. It gathers the table ids now on the board into a set and walks the table once, skipping rows that are not allowed, already present or finished. `AddNewRequest` then shrinks to a search, a random pick and the same `AddNpcRequest` call. Its odds do not move: the keys still run from 0 without gaps, so picking by position and picking by key give the same row. I check `EndNpcRequestIds` for null there because the full build now reads it, and it did not before.

The draw itself moves out of `SetRequestItems` into `DrawNpcRequests`, so a refill can fill the NPC list without touching the others. Calling `SetRequestItems` with `OnlyUpdate` true for every missing NPC list would be shorter, but it builds a new outer dictionary and searches friends again, replacing friend entries the user may be looking at. I keep that route only for the board with no lists at all, where there is nothing to lose and the friend search is still wanted. The two cases inside the draw, taking everything that fits or drawing up to the limit, stay as they are.

`UpdateTime` keeps its rule: only a build with `OnlyUpdate` false moves it. That assignment now sits directly after the draw call in `SetRequestItems`. Since a build without candidates leaves a live board behind, the time it sets finally has a meaning for these users, because the next check goes down the normal branch until the reset is due.

`InitByServer` needs the same retry. It rebuilds a null board at login today, so a user who now comes back with a `Me` list and no NPC list would otherwise lose that chance there. It calls the refill in its else branch and still reports nothing, as before. A board that exists but has no lists is now filled at login as well; today only `CheckRequestItems` does that. The code that runs the login step probably saves the user afterwards, but that still has to be checked.

For readers of the board, the visible difference is that `RequestItems` stays a dictionary after a build without candidates. The game-side request class already handles both a null and a filled board when it copies the data, so a board holding only `Me` or friend lists should pass through it. Boards saved as null under the old rule still work: the null test in both entry points stays, and their next check does one full build. The field comment and the notes on the End records have to follow, since they describe the null and name only `AddNewRequest` as respecting finished ids.

Tests should pin four things. A build with no NPC candidates keeps the `Me` entries and sets the next reset time. A second check on that board returns false when no wait has ended and leaves the End records alone. Once a row becomes allowed, the next check or login draws NPC requests up to the limit and keeps the other lists, and the check returns true. Finally, a finished id never appears in a refill, and an NPC list that was emptied by finishing its requests stays empty until the reset.

@@ -5,8 +5,9 @@
  * passes. That rebuild keeps Me requests, refills friend requests and draws NPC requests at random
  * from those allowed for the user's level and NPC good-feeling range. Accepting a request checks
  * it, takes the required items, grants the reward and removes it. Removal writes to the End
- * dictionaries, which keep AddNewRequest from offering a finished NPC request again until a full
- * reset clears them.
+ * dictionaries, which keep a finished NPC request from being offered again until a full reset
+ * clears them. A board that could not be given any NPC request keeps its other lists and is
+ * given NPC requests between resets, as soon as some qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Outer key is the request type, inner key the generated unique key. It is null before the
-        /// first build and after a build that found no NPC candidates; while it is null, AddRequest
-        /// and AddNpcRequest return null.
+        /// first build; while it is null, AddRequest and AddNpcRequest return null. After a build
+        /// that found no NPC candidates the Npc key is absent, and RefillNpcRequests tries again.
         /// </summary>
         public Dictionary<eRequestType, Dictionary<long, RsDBRequestItem>> RequestItems = null;
         /// <summary>
@@ -36,7 +37,7 @@
         /// </summary>
         public Dictionary<long, long> EndFriendRequestKeys = new Dictionary<long, long>();
         /// <summary>
-        /// Used as a set of finished NPC request table ids; AddNewRequest skips these ids.
+        /// Used as a set of finished NPC request table ids; GetPossibleNpcRequests skips these ids.
         /// </summary>
         public Dictionary<int, int> EndNpcRequestIds = new Dictionary<int, int>();
 
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Rebuilds fully when the board is missing or expired, without reporting whether anything
-        /// changed.
+        /// changed. Any other board is given NPC requests if it has no NPC list yet.
         /// </summary>
         public void InitByServer(string userid, RsDBUser dbUser)
         {
@@ -80,11 +81,15 @@
             {
                 SetRequestItems(userid, dbUser, false);
             }
-        }
-
-        /// <summary>
-        /// Returns true when the board was rebuilt, a waiting request was released, or an empty
-        /// board was refilled with entries.
+            else
+            {
+                RefillNpcRequests(userid, dbUser);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the board was rebuilt, a waiting request was released, or a board
+        /// without an NPC list was refilled with entries.
         /// </summary>
         public bool CheckRequestItems(string userid, RsDBUser dbUser, bool IsUpdateOnly = false)
         {
@@ -117,14 +122,9 @@
                         }
                     }
                 }
-            }
-
-            // An empty but non-null board is refilled with OnlyUpdate true, which keeps the End
-            // records and UpdateTime. It counts as a change only if the refill produced entries.
-            if (RequestItems != null && RequestItems.Count == 0)
-            {
-                SetRequestItems(userid, dbUser, true);
-                if (RequestItems != null && RequestItems.Count > 0)
+
+                // Counts as a change only if the refill produced entries.
+                if (RefillNpcRequests(userid, dbUser))
                 {
                     isChanged = true;
                 }
@@ -159,6 +159,30 @@
                 RequestItems.Add(eRequestType.Me, myRequests);
             }
             RsNetFunction.GetSearchFriendRequest(dbUser, ref RequestItems);
+
+            DrawNpcRequests(userid);
+
+            if (!OnlyUpdate)
+            {
+                // Only a full rebuild moves the reset time, to the next daily reset in KST.
+                UpdateTime = RsUtil.GetNextDailyResetTime(eStandardTime.Kst);
+            }
+        }
+
+        /// <summary>
+        /// Collects the NPC requests that may be offered now: allowed for the user, not already on
+        /// the board and not finished since the last full reset.
+        /// </summary>
+        private Dictionary<int, DBC_RequestData> GetPossibleNpcRequests()
+        {
+            HashSet<int> boardRequestIds = new HashSet<int>();
+            if (RequestItems != null && RequestItems.ContainsKey(eRequestType.Npc))
+            {
+                foreach (KeyValuePair<long, RsDBRequestItem> pair in RequestItems[eRequestType.Npc])
+                {
+                    boardRequestIds.Add(pair.Value.RequestDataId);
+                }
+            }
 
             List<DBC_RequestData> requestDataList = DBC_RequestData.GetAll();
             Dictionary<int, DBC_RequestData> possibleNpcRequests = new Dictionary<int, DBC_RequestData>();
@@ -173,11 +197,29 @@
                     {
                         continue;
                     }
+                    if (boardRequestIds.Contains(requestData.RequestId))
+                    {
+                        continue;
+                    }
+                    if (EndNpcRequestIds != null && EndNpcRequestIds.ContainsKey(requestData.RequestId))
+                    {
+                        continue;
+                    }
                     possibleNpcRequests.Add(index, requestData);
                     index++;
                 }
             }
 
+            return possibleNpcRequests;
+        }
+
+        /// <summary>
+        /// Gives a board without an NPC list its NPC requests, up to the limit, and leaves the
+        /// other lists alone. Returns true when at least one request was added.
+        /// </summary>
+        private bool DrawNpcRequests(string userid)
+        {
+            Dictionary<int, DBC_RequestData> possibleNpcRequests = GetPossibleNpcRequests();
             if (possibleNpcRequests.Count > 0)
             {
                 if (!RequestItems.ContainsKey(eRequestType.Npc))
@@ -202,25 +244,38 @@
                     {
                         // getRandomKey chooses by position through ElementAt, so the gaps left in
                         // the keys by Remove do not matter.
-                        index = getRandomKey(possibleNpcRequests);
+                        int index = getRandomKey(possibleNpcRequests);
                         long uniqueKey = RsKeyGenerator.Instance.NewKey(userid, "RsDBRequest.AddNpcRequest");
                         RequestItems[eRequestType.Npc].Add(uniqueKey, new RsDBRequestItem(uniqueKey, possibleNpcRequests[index].RequestId));
                         possibleNpcRequests.Remove(index);
                     }
                 }
             }
-            else
-            {
-                // With no NPC candidates the whole board becomes null, including the Me and friend
-                // entries added above, and FindRequest returns null until the next build.
-                RequestItems = null;
-            }
-
-            if (!OnlyUpdate)
-            {
-                // Only a full rebuild moves the reset time, to the next daily reset in KST.
-                UpdateTime = RsUtil.GetNextDailyResetTime(eStandardTime.Kst);
-            }
+
+            // With no NPC candidates the Npc key stays absent, which tells RefillNpcRequests to try
+            // again.
+            return RequestItems.ContainsKey(eRequestType.Npc) && RequestItems[eRequestType.Npc].Count > 0;
+        }
+
+        /// <summary>
+        /// Fills a non-null board that has no NPC list, between full resets. Returns true when the
+        /// refill produced entries.
+        /// </summary>
+        private bool RefillNpcRequests(string userid, RsDBUser dbUser)
+        {
+            // A list that was drawn and then worked off stays empty until the daily reset.
+            if (RequestItems.ContainsKey(eRequestType.Npc))
+            {
+                return false;
+            }
+            // A board with no lists at all is refilled with OnlyUpdate true, which also searches
+            // friend requests and keeps the End records and UpdateTime.
+            if (RequestItems.Count == 0)
+            {
+                SetRequestItems(userid, dbUser, true);
+                return RequestItems.Count > 0;
+            }
+            return DrawNpcRequests(userid);
         }
 
         private int getRandomKey(Dictionary<int, DBC_RequestData> keydict)
@@ -559,47 +614,12 @@
                     }
                     break;
                 case eRequestType.Npc:
-                    List<DBC_RequestData> requestDataList = DBC_RequestData.GetAll();
-                    bool hasNpcRequests = RequestItems != null && RequestItems.ContainsKey(eRequestType.Npc);
-                    int index = 0;
-                    // Keys run 0 to n-1 with no gaps, so the random number below can be used
-                    // directly as a key.
-                    Dictionary<int, int> candidateIds = new Dictionary<int, int>();
-                    for (int i = 0; i < requestDataList.Count; i++)
-                    {
-                        DBC_RequestData requestData = requestDataList[i];
-                        if (requestData.RequestType == (int)eRequestType.Npc)
-                        {
-                            if (!IsPossibleNpcRequest(requestData))
-                            {
-                                continue;
-                            }
-                            bool isExist = false;
-                            bool isEnded = false;
-                            if (hasNpcRequests)
-                            {
-                                foreach (KeyValuePair<long, RsDBRequestItem> pair in RequestItems[eRequestType.Npc])
-                                {
-                                    if (pair.Value.RequestDataId == requestData.RequestId)
-                                    {
-                                        isExist = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            isEnded = EndNpcRequestIds.ContainsKey(requestData.RequestId);
-                            if (!isExist && !isEnded)
-                            {
-                                candidateIds.Add(index, requestData.RequestId);
-                                index++;
-                            }
-                        }
-                    }
-                    if (candidateIds.Count > 0)
-                    {
-                        int randomIndex = RsNetRandom.CreateRandomNumber(0, candidateIds.Count);
+                    Dictionary<int, DBC_RequestData> possibleNpcRequests = GetPossibleNpcRequests();
+                    if (possibleNpcRequests.Count > 0)
+                    {
+                        int index = getRandomKey(possibleNpcRequests);
                         // Returns null while RequestItems is null, even when a candidate exists.
-                        return AddNpcRequest(dbUser.Profile.UserID, candidateIds[randomIndex]);
+                        return AddNpcRequest(dbUser.Profile.UserID, possibleNpcRequests[index].RequestId);
                     }
                     break;
             }
